Code that receives a signal id can only compare it with one response or notification at a time. Nothing says which required service the id came from, so handling everything from one service means repeating its full list wherever that is needed. We want to ask, for any id, which required service group it belongs to, with a clear answer when it belongs to none. Existing signal types must keep working unchanged.

The header describes signal types arranged in groups, one per required service: messaging, the device application server, neutral execution and subscription. Each field draws its id from a shared factory. The grouping is not visible in the id itself, though. Once a handler holds a plain int, it has to compare that int with individual fields. FunctionInstance does this today, for example testing signalType against (int)Required.DeviceApplicationServer.ClosePortResponse. If it wants to know whether a signal came from that service at all, it must spell out every member itself.

I want one lookup on Required, FindServiceGroup, that takes the int and returns the Type of the nested class declaring it. I prefer this to a yes/no method per group because one call answers the question for all four services, and the outcome can be compared with typeof(Required.DeviceApplicationServer) and its siblings. SignalType.Resolve, named in the header, may carry similar information, but I would have to check what it returns, and a caller should not have to interpret a general resolver to learn a group. Reflecting over the fields would avoid the explicit list, but it is heavy for a small fixed set and hides the membership. Plain comparisons use the same int conversion that callers already rely on.

Take the id of OpenPortResponse. Today a handler that tests only for ClosePortResponse gets false and learns nothing about the sender; with the lookup it gets typeof(DeviceApplicationServer). The id of CancelResponse gives typeof(NeutralExecution). An id drawn for a signal type outside these groups matches no comparison and gives null. I choose null over an exception because a handler probably also sees signals that do not come from a required service, and that is not an error.

Two side effects deserve thought. The lookup reads fields of several nested classes, so calling it can trigger their static initialisation earlier than otherwise, and the order in which ids are drawn may shift. That should be harmless as long as ids are compared through the fields and never stored; I still have to check that nobody persists them. The other cost is upkeep: a signal type added to a group later must also be added to the lookup, or its id silently gives null. I state that in the method's summary. The comments need care too, since the header says the groups are used only through their fields, and the constructor summary says the holders serve only as namespaces for those fields. Both should mention the lookup. Returning Type also calls for using System.

A test should pass every field's id and expect its own group, so that a missing or misplaced member shows up. It should also pin null for an id from a signal type declared elsewhere. No field is renamed or reordered, so existing comparisons and Signal constructions compile as they do now.

@@ -1,19 +1,49 @@
 /*
  * Declares the signal types this component receives from the services it requires: responses and
  * notifications from messaging, the device application server, neutral execution and subscription.
- * Each group is a sealed class with a private constructor, used only through its static readonly
- * FMSignalType fields. Constructing each field draws an id from the shared factory and records it
- * for SignalType.Resolve.
+ * Each group is a sealed class with a private constructor, used through its static readonly
+ * FMSignalType fields; Required.FindServiceGroup maps an id back to its group. Constructing each
+ * field draws an id from the shared factory and records it for SignalType.Resolve.
  */
+using System;
+
 namespace BrinoLin.Components.FunctionManager.Signals
 {
     internal sealed class Required
     {
         /// <summary>
         /// Private constructors here and in the nested classes keep these holders from being
-        /// instantiated; they serve only as namespaces for the fields.
+        /// instantiated; they serve only as namespaces for the fields and the lookup over them.
         /// </summary>
         private Required() { }
+
+        /// <summary>
+        /// Returns the nested class that declares the signal type with the given id, or null when
+        /// the id belongs to none of them. A signal type added to a group must be added here too.
+        /// </summary>
+        internal static Type FindServiceGroup(int signalType)
+        {
+            if (signalType == (int)MessagingService.ShowErrorMessageResponse
+                || signalType == (int)MessagingService.ShowInputDialogResponse)
+                return typeof(MessagingService);
+            if (signalType == (int)DeviceApplicationServer.ClosePortResponse
+                || signalType == (int)DeviceApplicationServer.DelayResponse
+                || signalType == (int)DeviceApplicationServer.GetServiceResponse
+                || signalType == (int)DeviceApplicationServer.OpenPortResponse
+                || signalType == (int)DeviceApplicationServer.ReleaseServiceResponse)
+                return typeof(DeviceApplicationServer);
+            if (signalType == (int)NeutralExecution.CancelResponse
+                || signalType == (int)NeutralExecution.FinishedNotification
+                || signalType == (int)NeutralExecution.InvokeResponse
+                || signalType == (int)NeutralExecution.ProgressNotification)
+                return typeof(NeutralExecution);
+            if (signalType == (int)SubscriptionService.PublishNotification
+                || signalType == (int)SubscriptionService.PublishResponse
+                || signalType == (int)SubscriptionService.SubscribeResponse
+                || signalType == (int)SubscriptionService.UnsubscribeResponse)
+                return typeof(SubscriptionService);
+            return null;
+        }
 
         internal sealed class MessagingService
         {
